The outcome of a failed table in a synch rule is hard to read. `runRule` settles it through nested checks on the polling flags and `fatalerror`, with two separate returns, although the answer is a single yes or no. Around it, the constructor that takes a synch time repeats assignments, and a few locals exist only to be used once on the next statement. Simplify this so the failure outcome can be read and checked in one place and the repetition is gone. Every result, exception and the order of calls must stay exactly as today.

When `sync.processMainTable` returns false, the present code first sets `fatalerror` if `rule.isFatalError()` says so, then fetches the policy for `rule.getName()`. If either `bg_poll` or `fg_poll` is set and `fatalerror` is not, it returns false; otherwise it falls through to `return !fatalerror`. That reads as if polled and fatal were two different outcomes that need separate handling, and a reader has to work through both levels to find out that they are not.

Laying out the cases makes this clear. Once `fatalerror` is true, the inner return is skipped and the last line gives false, whatever the polling flags are. When `fatalerror` is false, a polled rule gives false and an unpolled one gives true. So the method answers true only when none of the three flags is set, and that is one boolean expression: the negation of `policy.bg_poll || policy.fg_poll || fatalerror`.

Two examples confirm it. Take a failure where `rule.isFatalError()` is false, `fatalerror` is still false, `bg_poll` is true and `fg_poll` is false: today the inner branch returns false, and the new expression negates true and also gives false. Now take a fatal rule with both polling flags false: today the outer condition is skipped and `!fatalerror` gives false, while the new expression reaches its third operand, finds it true and gives false as well. With all three false, both forms give true, so the non-fatal, unpolled failure still counts as a success for whoever receives the result.

I want this decision in a small private method, `resultAfterFailedTable`, instead of leaving it as a shorter condition in the loop. It sits several levels deep there, beside work that has nothing to do with it, and giving it a name says what the return value means. The method also keeps the step that raises `fatalerror`, because the answer depends on that having happened first. The flag is only ever raised there, never cleared, so a value of true that is already present when the failure occurs still leads to false, as it does now.

The order of the operands matters more than it seems. Testing `fatalerror` first would be the natural way to write it, and could even let a fatal failure skip the policy lookup. But today the lookup always happens and the policy is always dereferenced, so a null policy throws even for a fatal rule. Putting `fatalerror` first would turn that exception into a plain false. I therefore read the polling flags first and leave a short comment, so that nobody reorders the expression later as a harmless tidy-up. The exception still surfaces at the same call point inside the loop.

The constructor with `synchtime` sets `rulename` and `appdata` by itself. The queue already creates rules through the other constructor, passing a name, app data, find data and an alerts flag, so the shorter one can delegate to it with null and false. Those are the defaults C# gives to a String and a Boolean field that nobody assigns, so the resulting object is probably identical; the one condition is that neither field has an initialiser. Only the `synchtime` assignment then remains in its body.

Two smaller spots get the same treatment. `fullPolicy` is fetched only to call `updateLastSynch` on it, so the call can be chained, still after the failure return and still for `this.rulename`. In the completion loop, `dataSync` is a cast local used once. Dropping the cast relies on the list being declared with `DataSync` elements, which the compiler settles. I keep the indexed loop there, since a `foreach` would throw if the list were changed while completion runs, and the present loop does not.

A test should pin the failure table: all eight combinations of fatal, `bg_poll` and `fg_poll`, with true expected only when all are false. It should also cover `fatalerror` being set beforehand with a non-fatal rule, which must give false, and check that a failed table with a false result does not reach `updateLastSynch`. A case with a missing policy on a fatal rule would guard the operand order.

@@ -24,9 +24,8 @@
             }
 
             public DataSyncRule(String rulename, AppData appdata, long synchtime)
+                : this(rulename, appdata, null, false)
             {
-                this.rulename = rulename;
-                this.appdata = appdata;
                 this.synchtime = synchtime;
             }
 
@@ -73,27 +72,11 @@
 
                                 if (!sync.processMainTable(this.appdata, dataTable, rule, tablesToUpdate, rowsToUpdate))
                                 {
-                                    if (rule.isFatalError())
-                                    {
-                                        fatalerror = true;
-                                    }
-                                    Bravinix.ProjectObjectModel.mapSynchPolicySettings policy = this.appdata.getSynchPolicySettings(rule.getName());
-                                    if (policy.bg_poll || policy.fg_poll)
-                                    {
-                                        if (!fatalerror)
-                                        {
-                                            return false;
-                                        }
-                                    }
-                                    return !fatalerror;
+                                    return resultAfterFailedTable(rule);
+                                }
+                            }
 
-                                }
-
-                            }
-                            Bravinix.ProjectObjectModel.mapSynchPolicySettings fullPolicy = this.appdata.getSynchPolicySettings(this.rulename);
-
-                            fullPolicy.updateLastSynch();
-
+                            this.appdata.getSynchPolicySettings(this.rulename).updateLastSynch();
                         }
                     }
                 }
@@ -116,12 +99,24 @@
                 {
                     for (int i = 0; i < datasyncs.Count; i++)
                     {
-                        DataSync dataSync = (DataSync)datasyncs[i];
-                        dataSync.synchCompleted();
+                        datasyncs[i].synchCompleted();
                     }
                 }));
 
                 return true;
+            }
+
+            // A failed table only counts as success when the rule is neither polled nor fatal.
+            private bool resultAfterFailedTable(SynchRule rule)
+            {
+                if (rule.isFatalError())
+                {
+                    fatalerror = true;
+                }
+
+                // Read the policy first, so that a missing policy throws for fatal rules too.
+                var policy = this.appdata.getSynchPolicySettings(rule.getName());
+                return !(policy.bg_poll || policy.fg_poll || fatalerror);
             }
 
             public Boolean isFatalError()
